The state line describes the multiplayer lobby only by its race settings and the players listed. It does not say which of the lobby's buttons are on offer, so someone following the menu through that text cannot tell whether they can press ready, edit or start, or still change the laps, upgrades, track or car. The line should also name the lobby buttons currently shown, after everything it reports today, and say so when there are none.

`LobbyState` builds a piece of text from the race settings and then walks `mpHostPlayerLabel`, adding the name, car and status of every row whose object is active. Then it returns. Nothing in it touches the controls around those rows, although they decide what the person in the lobby can do next. Somebody who reads the text can learn that a player has a certain status, but not whether the ready button is there to be pressed or the edit button has taken its place.

The information is already at hand. `Control` puts every control on an object of its own under the menu and returns the component, so each button has its own active flag, just as each player row does. The loop already takes `gameObject.active` as the meaning of "listed", and I want the same meaning for "shown". I expect the menu script to switch buttons on and off through that flag, since the labels are handled so, but this still has to be checked. If it greys out some buttons instead of hiding them, those still count as shown, which is why I word the output as buttons and not as permitted actions.

I considered walking the children of the menu's transform and printing the names of the active ones. That would need no list, but it would also bring in labels and whatever else sits under the menu, and the text would carry raw object names. I prefer an explicit list with short words: laps, upgrades, track-left, track-right, car, ready, edit, start. A small helper does the active test for one control. It takes `AutoSpriteControlBase`, the type `Control` already constrains its result to, so toggles and plain buttons go through the same path.

Take one listed player whose three labels read Ann, Mini and Ready, with only the edit and start buttons active. Today the text ends in " | Ann Mini Ready". With the new lines it ends in " | Ann Mini Ready | buttons edit start". If every one of the eight is hidden, the ending is " | buttons none", so an empty offer cannot be mistaken for a missing report.

Placement matters because the program appends this text after the menu and race states, and something may compare or search the result. I put the new part at the very end, so the settings and player entries keep their wording and order and only a suffix is new. An exact comparison of the whole line in a lobby would notice it, which is the intended difference. A player could be called "buttons", but the real entry is always the last one, so a reader can still tell them apart. The signature stays without parameters, so the existing call compiles as before.

The comment above the method has to mention the buttons too, since it spells out what the line contains. A test should open the lobby, hide one button through its object's active flag and check that its word disappears while the others keep their order. It should then hide all eight and expect "none". It is also worth pinning down that the text before " | buttons" is the same in both cases.

@@ -30,7 +30,8 @@
 		menu.mpHostStartButton = Control<UIButton>("mpHostStartButton", menu, "LaunchGame", multiplayer.GetComponent<MultiplayerGUI>());
 	}
 
-	// What the state line shows of the lobby: the race settings and the players listed, with their car and status.
+	// What the state line shows of the lobby: the race settings, the players listed with their car and status, and
+	// last the buttons shown.
 	public static string LobbyState()
 	{
 		GameObject menuObject = GameObject.Find("/MenuLogic");
@@ -41,7 +42,7 @@
 		for (int i = 0; i < menu.mpHostPlayerLabel.Length; i++)
 			if (menu.mpHostPlayerLabel[i].gameObject.active)
 				s += " | " + menu.mpHostPlayerLabel[i].Text + " " + menu.mpHostCarLabel[i].Text + " " + menu.mpHostStatusLabel[i].Text;
-		return s;
+		return s + " | buttons" + LobbyButtons(menu);
 	}
 
 	static T Control<T>(string name, MenuLogic menu, string method, MonoBehaviour script = null) where T : AutoSpriteControlBase
@@ -51,4 +52,25 @@
 		control.methodToInvoke = method ?? "";
 		return control;
 	}
+
+	// The lobby's buttons that are shown, by what they change or do, in the order MultiplayerMenu makes them. A button
+	// whose object is inactive is left out.
+	static string LobbyButtons(MenuLogic menu)
+	{
+		string shown = ShownButton(menu.mpHostLapsButton, "laps");
+		shown += ShownButton(menu.mpHostUpgradesButton, "upgrades");
+		shown += ShownButton(menu.mpHostLeftButton, "track-left");
+		shown += ShownButton(menu.mpHostRightButton, "track-right");
+		shown += ShownButton(menu.mpHostCarButton, "car");
+		shown += ShownButton(menu.mpHostReadyButton, "ready");
+		shown += ShownButton(menu.mpHostEditButton, "edit");
+		shown += ShownButton(menu.mpHostStartButton, "start");
+		return shown == "" ? " none" : shown;
+	}
+
+	// The word for one button with a space before it, or nothing while the button is hidden.
+	static string ShownButton(AutoSpriteControlBase button, string word)
+	{
+		return button.gameObject.active ? " " + word : "";
+	}
 }
